The help popover on the long-press menu button does not follow its help text. When a caller changes the help text while the popover is open, directly or through the button configuration as the toggle button does when it switches state, the popover keeps showing the old text. Clearing the help text is worse: the popover stays open, and a long press now emits LongClick instead of closing it, so only a short click gets rid of it. An open popover should show the current help text, and clearing the help text should close it.

Today the help text lives only in `_helptext`. `toggleHelptextDialog` reads it once, when it builds a fresh `Sprite` panel, fills it through `HelptextBuilder.FillPopoverDialogWithTextLabel` and copies the string into the returned `RichTextLabel`. After that nothing keeps a reference to the label. `SetHelpText` and the `ButtonConfiguration` setter only overwrite the field, so a panel that is already on screen keeps whatever it was built with.

The more serious case comes from how `callLongClick` decides what a long press means. It checks `string.IsNullOrEmpty(_helptext)`. If the text is empty it emits `LongClick`, and only otherwise does it toggle the popover. Suppose the popover is open and the text is then cleared. The next long press takes the `LongClick` branch and never reaches `_freeHelptextPanel`, so the popover can only be closed by a short click. A long press would also fire whatever the caller wired to `LongClick`, even though the user is really trying to dismiss help. The same thing can happen through `ButtonConfiguration` if a state in the toggle button's list carries no help text.

I want one place that owns the rule "help text changed", and `SetHelpText` is the obvious one because it is already the public entry point. The `ButtonConfiguration` setter should go through it rather than assign `_helptext` itself. Otherwise the toggle button and the main menu, which set whole configurations, would skip the new behaviour. The setter's doc comment still holds, because the help text is still stored at once and only text and icon are deferred.

To update an open popover I need the label, so I keep it in a field next to `_helptextPanel`. The label is set where `tmpLabel` is created and cleared in `_freeHelptextPanel`, so the two references are always null together. I considered rebuilding the popover instead, by calling `toggleHelptextDialog` twice. That would queue-free the panel and build a new one, which is heavier and leans on the toggle semantics for something that is not a toggle. Setting `Text` on the existing label is enough and keeps the panel where it is. The label is probably a child of the panel the builder fills. Since I only touch it while `_helptextPanel` is non-null and not yet queued for freeing, writing to it is safe.

The new `SetHelpText` stores the text, then closes the popover through `_freeHelptextPanel` if the text is null or empty. If a label exists, it copies the text into it. This uses the same `IsNullOrEmpty` test that `callLongClick` uses, so "no help text" means the same thing in both places. A null argument closes the popover just like an empty string. The short-click path and `toggleHelptextDialog` itself keep their behaviour.

Here is an example with the popover open and showing "Move units". Calling `SetHelpText("Attack")` today leaves "Move units" on screen. Afterwards the label reads "Attack" and the panel stays at (-140,160). Calling `SetHelpText("")` on the same open popover today leaves it visible, and a following long press emits `LongClick`. Afterwards the panel is queued for freeing at once, `_helptextPanel` and the label field are null, and that long press emits `LongClick` with nothing left on screen.

Before `_Ready`, or whenever no popover is open, both references are null. `_freeHelptextPanel` then just returns false, and the label branch is skipped, so callers like `InfoDialog` and `MenuButtonList` that set help text during construction see no difference. Setting the same text again while the popover is open simply rewrites the label with an identical string.

A test should open the popover with a long press, change the text and check that the label shows the new string. It should then clear the text and check that the panel is gone and that the next long press emits `LongClick` without building a new panel. It should also check that assigning a `ButtonConfiguration` with an empty help text closes an open popover. The header comment gets a sentence describing the new rule.

@@ -2,7 +2,8 @@
  * Composite button: a tile-map frame, icon and label around an inner LongPressButton whose signals
  * it re-emits. A short click closes any open help popover and runs ShortClickAction. A long press
  * toggles the help popover when help text is set, and emits LongClick only when it is not. Setters
- * called before _Ready, while the children are still null, are queued and replayed there.
+ * called before _Ready, while the children are still null, are queued and replayed there. Changing
+ * the help text updates an open popover, and clearing it closes the popover.
  */
 using Godot;
 using HexagonGameProject.Data.Code.UI;
@@ -36,6 +37,11 @@
         private Sprite _helptextPanel;
 
         /// <summary>
+        /// Label inside the open popover, kept so it can follow SetHelpText; null when closed.
+        /// </summary>
+        private RichTextLabel _helptextLabel;
+
+        /// <summary>
         /// Actions waiting for their child node; replayed once in _Ready.
         /// </summary>
         private List<Action> _actionList = new List<Action>();
@@ -102,6 +108,7 @@
 
                 RichTextLabel tmpLabel = HelptextBuilder.FillPopoverDialogWithTextLabel(tmpOffset, _helptextPanel);
                 tmpLabel.Text = _helptext;
+                _helptextLabel = tmpLabel;
 
                 
                 this.AddChild(_helptextPanel);
@@ -121,6 +128,7 @@
             {
                 _helptextPanel.QueueFree();
                 _helptextPanel = null;
+                _helptextLabel = null;
                 return true;
             }
 
@@ -181,6 +189,13 @@
         public void SetHelpText(string inText)
         {
             _helptext = inText;
+
+            // An open popover follows the new text. With no text left it is closed, because a
+            // long press would no longer toggle it.
+            if (string.IsNullOrEmpty(_helptext))
+                _freeHelptextPanel();
+            else if (_helptextLabel != null)
+                _helptextLabel.Text = _helptext;
         }
 
         /// <summary>
@@ -192,7 +207,7 @@
             get => new ToogleButtonState(_text.Text, _helptext) { Icon = _icon.Texture };
             set
             {
-                _helptext = value.HelpText;
+                SetHelpText(value.HelpText);
                 SetText(value.Text);
                 SetIcon(value.Icon);
             }
